When a user has two factors whose texts come out the same, for example two authenticator apps or two phones with the same challenge information, the options returned for them are worded identically, so the user cannot tell which one they are choosing or which one a code prompt is for. Options with identical descriptions should be numbered from 1, in the order the server lists them, in both the description and the challenge label. Options that already read differently, placeholders, and factor types that have no description should keep exactly what they have today.

GetMFAOptions turns each factor into an MFAOption on its own, inside the value selector of ToDictionary. The description, label and placeholder for one factor are computed from that factor alone, so nothing at that point can know that a neighbour has just received the same words. That is the cause of the gap: uniqueness is a property of the whole list, and the present code never looks at the whole list.

The clearest case is Rfc6238Totp. Its description and its challenge label are both fixed resource strings with no argument, so any two such factors are bound to read the same. For Sms the challenge information is passed to string.Format as argument 0, which separates two phones only as long as that information differs. If it is a masked number, as it probably is, two phones can share it and collide too.

Take two Rfc6238Totp factors with Ids "a1" and "b2", and call their localized description D and label L. Today the dictionary holds "a1" with D and L and "b2" with D and L; only the Id differs, and a user is unlikely to be shown that. With the new lines "a1" gets "D (1)" and "L (1)", and "b2" gets "D (2)" and "L (2)". The placeholder is the same fixed string for both, before and after.

Now take one Sms factor with challenge information "***42" and one Rfc6238Totp factor. Their descriptions come from different resource keys, so provided those two texts differ, each forms a group of one and neither is touched. The common account with one factor of each kind therefore sees exactly the wording it sees now. That matters to me, because a number on an option that has no twin would only raise questions.

I compare the finished descriptions instead of counting factors per type. Counting per type would number two phones that already show different information, which is noise, and it would tie the rule to a list of types. Comparing the text asks the question the user actually faces, whether two lines read the same, and it keeps working if another type gains texts later or if a translation happens to leave the argument out.

A bare number does not say which physical device is meant, and I accept that. The data used to build these texts offers the Id, the challenge information and the type; the information is already used where it helps, and a raw Id would mean little in a dialog. A number at least shows that there are two separate choices, and it lets someone whose code is refused for the first go back and deliberately take the second.

The label gets the same number as the description. It is presumably what stands beside the code field once the choice is made, so leaving it bare would lose the distinction just when the user has to open the right app. The placeholder stays as it is: it is a hint about the code to type, it never carries challenge information today, and a number inside it could be misread as part of an example code.

Because the description and label have to change together after every factor has been looked at, three separate methods that each switch on the type are a poor fit. I gather the three texts into one small private holder, FactorTexts, filled by a single switch in GenerateFactorTexts. Each type then states its texts side by side, and the numbering step has one object to adjust before any MFAOption is constructed. I build the options last, so I need not assume that an MFAOption can be altered once it exists.

The fallback for other types needs care. Today such a factor gets an empty description and a null label and placeholder. The new default branch sets only Description to string.Empty, and the other two properties stay null because nothing assigns them, so the result is the same. Those factors are also kept out of the grouping. Two of them would otherwise match on the empty string and end up with a description of just " (1)", which is worse than blank, and with a label that is no longer null.

The same filter covers an Rfc6238Totp description lookup that comes back null, should that ever happen: the IsNullOrEmpty check drops such a description before grouping. I materialize the groups with ToList before changing any text. GroupBy reads all its input before it yields the first group, so the loop would probably be safe without that, but the explicit list means nobody has to reason about deferred execution while the grouped property is being modified.

Order comes from the response. GroupBy keeps elements in source order inside each group, and the entries are a list made straight from the factors, so the first one listed gets 1. I considered sorting by Id to make the numbers independent of the server's order, but then the list could show "(2)" above "(1)". The consequence is that a number is only as stable as the order the server sends, and no caller should store it. The Id remains the key and is passed to MFAOption unchanged.

The dictionary behaves as before in the other respects. It is still keyed by factor Id, two factors with the same Id still make ToDictionary throw an ArgumentException, and challenge information and factor type still go into the option as they came. I keep the remark about duplicate Ids beside the call it describes. Responses without OK content skip this path and reach the same retrieval failure. The constructor also keeps its single IApiService parameter, which matters because the plugin's container setup and the login state tests both create the service that way.

The suffix is a space and a number in parentheses, appended in code. That avoids a new resource key, which would need an entry in every language, and digits in parentheses are widely understood. The weak point is punctuation: if a localized label ends in a colon, the number lands after it. That is slightly clumsy but still readable, and the wording of the label resources should be checked for it before release.

A test should feed two Rfc6238Totp factors and assert that the descriptions and labels end in " (1)" and " (2)" in listed order while the placeholders are equal. A second should use two Sms factors with different challenge information and one Rfc6238Totp factor and expect no numbers at all, and a variant with equal challenge information should expect them. A last one should pass two factors of a type without texts and pin the empty description and the null label and placeholder. Comparing against the texts a lone factor produces keeps these tests independent of the language in use.

@@ -1,8 +1,9 @@
 /*
  * Lists a user's multi-factor options, triggers a chosen factor and checks the code the user
  * enters, with each call authorized by an access token. GetMFAOptions turns each server factor
- * into an MFAOption, whose localized description, label and placeholder come from the three
- * Generate methods. The other methods take one of those options and post to the endpoint addressed
+ * into an MFAOption, whose localized description, label and placeholder come from
+ * GenerateFactorTexts, and numbers the options whose descriptions would otherwise be identical.
+ * The other methods take one of those options and post to the endpoint addressed
  * by its Id. Selecting, sending and verifying all post to that same factor endpoint. They differ
  * only in whether a response code is included and how the status is read.
  */
@@ -24,6 +25,13 @@
 {
     public class MFAService : IMFAInteractionService, IMFACodeVerificationService
     {
+        private class FactorTexts
+        {
+            public string Description { get; set; }
+            public string ChallengeLabel { get; set; }
+            public string ChallengePlaceholder { get; set; }
+        }
+
         private readonly IApiService _apiService;
 
         public MFAService(IApiService apiService)
@@ -39,26 +47,54 @@
 
             if (response.HasOKContent())
             {
-                // Options are keyed by factor Id so a caller can look up the user's choice. Two
-                // factors with the same Id would make ToDictionary throw an ArgumentException.
-                return response
-                    .ContentOK
-                    .Factors
-                    .ToDictionary(
-                        f => f.Id,
-                        f => new MFAOption(
-                            f.Id,
-                            GenerateFactorDescription(f),
-                            GenerateFactorChallengeLabel(f),
-                            GenerateFactorChallengePlaceholder(f),
-                            f.ChallengeInformation,
-                            f.FactorType));
-
+                return CreateOptions(response.ContentOK.Factors);
             }
 
             // Any response without OK content, whatever its status, is reported as a retrieval
             // failure.
             throw new MFAOptionsRetrievalException(MFACodeRetrievalReason.Failed);
+        }
+
+        /// <summary>
+        /// Options whose descriptions come out identical, such as two authenticator apps, are
+        /// numbered from 1 in the order the server lists them, in both description and label.
+        /// Factors without a description are left unnumbered.
+        /// </summary>
+        private Dictionary<string, MFAOption> CreateOptions(IEnumerable<AuthFactor> factors)
+        {
+            var entries = factors
+                .Select(f => new { Factor = f, Texts = GenerateFactorTexts(f) })
+                .ToList();
+
+            var lookalikes = entries
+                .Select(e => e.Texts)
+                .Where(t => !string.IsNullOrEmpty(t.Description))
+                .GroupBy(t => t.Description)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var alike in lookalikes)
+            {
+                var number = 1;
+                foreach (var texts in alike)
+                {
+                    var suffix = string.Format(" ({0})", number++);
+                    texts.Description += suffix;
+                    texts.ChallengeLabel += suffix;
+                }
+            }
+
+            // Options are keyed by factor Id so a caller can look up the user's choice. Two
+            // factors with the same Id would make ToDictionary throw an ArgumentException.
+            return entries.ToDictionary(
+                e => e.Factor.Id,
+                e => new MFAOption(
+                    e.Factor.Id,
+                    e.Texts.Description,
+                    e.Texts.ChallengeLabel,
+                    e.Texts.ChallengePlaceholder,
+                    e.Factor.ChallengeInformation,
+                    e.Factor.FactorType));
         }
 
         public async Task SelectMFAOption(MFAOption mfaOption, Token accessToken)
@@ -116,50 +152,31 @@
         }
 
         /// <summary>
-        /// SMS factors get ChallengeInformation formatted in as argument 0 of the localized text,
-        /// and TOTP uses fixed text. Any other type gets an empty description, whereas the label
-        /// and placeholder methods return null for it.
+        /// SMS factors get ChallengeInformation formatted in as argument 0 of the localized
+        /// description and label, and TOTP uses fixed text. Placeholders never include the
+        /// challenge information. Any other type gets an empty description, and its label and
+        /// placeholder stay null.
         /// </summary>
-        private string GenerateFactorDescription(AuthFactor factor)
+        private FactorTexts GenerateFactorTexts(AuthFactor factor)
         {
             switch (factor.FactorType)
             {
                 case EFactorType.Sms:
-                    return string.Format(ResourceProvider.GetString("melvimexLoginDialogFactorSMSCode_Text"), factor.ChallengeInformation);
+                    return new FactorTexts
+                    {
+                        Description = string.Format(ResourceProvider.GetString("melvimexLoginDialogFactorSMSCode_Text"), factor.ChallengeInformation),
+                        ChallengeLabel = string.Format(ResourceProvider.GetString("melvimexLoginDialogFactorChallengeSMSCode_Text"), factor.ChallengeInformation),
+                        ChallengePlaceholder = ResourceProvider.GetString("melvimexLoginDialogVerificationPlaceholderSMSCode_Text")
+                    };
                 case EFactorType.Rfc6238Totp:
-                    return ResourceProvider.GetString("melvimexLoginDialogFactorTOTPCode_Text");
+                    return new FactorTexts
+                    {
+                        Description = ResourceProvider.GetString("melvimexLoginDialogFactorTOTPCode_Text"),
+                        ChallengeLabel = ResourceProvider.GetString("melvimexLoginDialogFactorChallengeTOTPCode_Text"),
+                        ChallengePlaceholder = ResourceProvider.GetString("melvimexLoginDialogVerificationPlaceholderTOTPCode_Text")
+                    };
                 default:
-                    return string.Empty;
-            }
-        }
-
-        private string GenerateFactorChallengeLabel(AuthFactor factor)
-        {
-            switch (factor.FactorType)
-            {
-                case EFactorType.Sms:
-                    return string.Format(ResourceProvider.GetString("melvimexLoginDialogFactorChallengeSMSCode_Text"), factor.ChallengeInformation);
-                case EFactorType.Rfc6238Totp:
-                    return ResourceProvider.GetString("melvimexLoginDialogFactorChallengeTOTPCode_Text");
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Placeholders use fixed text for both known types and never include the challenge
-        /// information.
-        /// </summary>
-        private string GenerateFactorChallengePlaceholder(AuthFactor factor)
-        {
-            switch (factor.FactorType)
-            {
-                case EFactorType.Sms:
-                    return ResourceProvider.GetString("melvimexLoginDialogVerificationPlaceholderSMSCode_Text");
-                case EFactorType.Rfc6238Totp:
-                    return ResourceProvider.GetString("melvimexLoginDialogVerificationPlaceholderTOTPCode_Text");
-                default:
-                    return null;
+                    return new FactorTexts { Description = string.Empty };
             }
         }
     }
